Tela and Rotulo, the two text columns of the tag association entity, each spell out the same compare, store and notify sequence, and only Tela says that the comparison is case-sensitive. Have that rule stated and maintained once for both, so they cannot drift apart. Stored values, mapped columns and change notifications must stay exactly as they are today.

The setters of Tela and Rotulo do the same thing. Each compares the incoming string with its field using !=, stores it when it differs, and then calls SendPropertyChanged with the property name. Only the field and the name vary. The comment about ordinal, case-sensitive comparison sits in Tela alone, although Rotulo compares in exactly the same way. Someone reading Rotulo has no hint of that, and someone who changes the rule in Tela could easily leave the other behind.

I want one private method, SetText, that takes the field by reference, the new value and the property name. Passing the field by ref matters because the store has to reach the entity's own field before SendPropertyChanged runs, so that anything reading the property in response gets the new value, as it does now. The comment moves onto the method, where it covers both columns, and each setter becomes a single call.

A generic method for columns of any type would be the wider alternative. It could not use != on an unconstrained type parameter, so it would need an equality comparer, and it would draw in columns such as the bool Obrigatorio that have no question of letter case. The rule worth stating once is about text, so I keep the method to strings and leave the other columns with their own comparisons. I also keep passing the names as literals, so the strings given to SendPropertyChanged remain plain to see beside each field.

Two inputs show that the behaviour holds. If Tela is "Cadastro" and "cadastro" is assigned, the present setter finds them different, stores "cadastro" and calls SendPropertyChanged("Tela"); through SetText the same comparison gives the same store and the same call. If Rotulo is null and null is assigned, the present setter does nothing, and SetText also finds them equal and makes no call. Going from null to an empty string counts as a difference in both forms, since the operator is the same.

The properties keep their names, types and Column attributes, and SetText is private and carries no mapping attribute, so the table mapping should not be affected. The repository reads this table whole and also groups its rows by IdTag, neither of which depends on how the text setters are written. The one new risk is pairing a field with the wrong name, which the compiler would not catch because both fields are strings. A test should therefore assign each property in turn and check that only that property changes and that the name raised is its own. It should also pin the case-only change as a notification, and a repeated equal value as silence, for both columns.

@@ -101,13 +101,7 @@
             }
             set
             {
-                // Ordinal, case-sensitive string comparison: a Tela value differing only in case
-                // is stored as a change.
-                if (this._tela != value)
-                {
-                    this._tela = value;
-                    this.SendPropertyChanged("Tela");
-                }
+                this.SetText(ref this._tela, value, "Tela");
             }
         }
 
@@ -120,11 +114,20 @@
             }
             set
             {
-                if (this._rotulo != value)
-                {
-                    this._rotulo = value;
-                    this.SendPropertyChanged("Rotulo");
-                }
+                this.SetText(ref this._rotulo, value, "Rotulo");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value of a text column and raises the change when it differs. The comparison
+        /// is ordinal and case-sensitive: a value differing only in case is stored as a change.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
